An error report is least useful when an exception has been wrapped more than once. It names only the outer exception and its immediate inner one, gives a location for the outer one alone, and prints a single stack trace. The root cause is often missing, and a failed type load never says what could not be loaded. The report should describe every exception that led to the failure, with its location and stack trace, and show which caused which. Very long lists should stay bounded and state how many are left out. Reports for a lone exception should read as they do now.

The exception section starts from the outer exception's type and message, adds one line for e.InnerException if there is one, and closes with e.Source as the location. The comment above that check admits the limit: deeper nesting is left out. The stack section is narrower still. If there is an inner exception it returns only that exception's StackTrace, otherwise the outer one's.

An example shows the loss. Suppose a System.FormatException with the message "Bad number" is wrapped in a System.IO.InvalidDataException "Bad row", which is wrapped in a System.ApplicationException "Import failed", with sources mscorlib, Data and UI. Today the exception section reads "System.ApplicationException: Import failed", then "System.IO.InvalidDataException: Bad row", then "Location: UI". The FormatException, the actual cause, never appears. The location also sits under the inner exception's line while belonging to the outer one, which is easy to misread.

The stack section for the same input prints only the InvalidDataException's trace. The trace of the FormatException, where the parsing went wrong, is dropped, and so is the outer trace that says which operation was running. The reader gets the middle of the story and neither end.

Type loading has a different gap. A ReflectionTypeLoadException keeps its causes in LoaderExceptions and not in InnerException, so the present lines report only its general message. In a program made of several assemblies, the name of the library that failed to load is usually the one fact worth having, and it is missing.

I want one list that both sections share. CollectExceptions starts with the exception it is given and walks the list while it grows, adding each entry's InnerException and, for a failed type load, its loader exceptions. Each entry is a pair of the exception and the position of the exception it caused, with 0 for the first. ErrorInfo builds the list once and hands it to both sections, so number 3 in one is number 3 in the other.

The obvious alternative is to print e.ToString(), which follows inner exceptions by itself. I decide against it. It would mix messages and traces that the report keeps under separate headings, it gives no location, and on older runtimes it probably says nothing of loader exceptions. A simple loop over InnerException inside each section would also work for plain chains, but the traversal would exist twice and a type load has several causes, so a straight line does not describe it.

With the new lines the example reads "[1] System.ApplicationException: Import failed" and "Location: UI", then "[2] Cause of [1]: System.IO.InvalidDataException: Bad row" and "Location: Data", then "[3] Cause of [2]: System.FormatException: Bad number" and "Location: mscorlib". The stack section has three blocks headed by the same numbers and the type names, separated by blank lines, each with its own trace.

A lone exception must not change. Both sections return early when the list holds one entry, through DescribeException and DescribeStack, which keep the existing expressions. An ArgumentException "Bad id" with source UI still gives "System.ArgumentException: Bad id" and "Location: UI" with no number, and its stack section is still StackTrace plus a newline. That includes the empty line it yields when the exception was never thrown. Only in a numbered report, where a bare heading would look like a fault, do I write "No stack trace recorded".

Null matters too. The two error list controls pass the result of an "as Exception" cast to ErrorInfo, so null is a legitimate argument. Today the sections reach their placeholders by catching the null dereference. AddException ignores null, so the list is empty and each section returns its placeholder explicitly, and the comment in ErrorInfo has to say so. The same null check covers LoaderExceptions, which can contain null entries.

The header comment promises that each helper survives its own failures, and I want that to hold per exception. A custom exception whose Message throws should cost its own entry and not the chain. Keeping the existing guarded bodies as the per-exception describers gives that directly: the failing entry gets the placeholder after its number and the loop goes on.

A type load can fail for every type in an assembly because one dependency is absent, which yields many loader exceptions saying the same thing. AddException therefore skips an entry when one with the same cause position already has an identical description, meaning type, message and source. Comparing through DescribeException has the benefit that it does not throw. Entries with different parents are never merged this way, so a wrapper that repeats its cause's message still shows both. The reference check is separate, and it keeps the walk finite should a loader list ever refer back to an exception already collected.

Even without repeats the list can be long, and the time, environment and assembly sections come after it. I cap the described entries at 25 through MaxReportedExceptions and end the exception section with the number left out. Forty distinct exceptions give 25 entries and "Further exceptions not listed: 15". The walk goes level by level, so the cap cuts the deepest causes first. For a plain chain that would be the root, but a chain more than 25 deep is improbable enough that I accept it.

As for callers, the signature of ErrorInfo stays, and many forms reach the report through RecoverableException without needing any change. The text does differ for wrapped exceptions, which is the point. I expect nobody parses it, since it is meant for a person, though how the dialog copes with a longer text still has to be checked. List comes from a namespace the file already relies on, or at least imports probably, and ReflectionTypeLoadException belongs to System.Reflection, which the assembly reporting probably already uses; both are plain framework types.

Tests should pin down the three-level example in both sections, including the order and the matching numbers. They should also cover a lone exception giving text without brackets, null giving both placeholders, and a ReflectionTypeLoadException with a null entry, two identical loader exceptions and one different one, which must list three exceptions in all. One more case with 40 distinct loader messages should check the limit: the load error itself counts, so 41 are collected and the closing line says 16.

@@ -3,6 +3,8 @@
  * ErrorInfo builds the report from private helpers called in a fixed order: exception, stack,
  * current time, environment, then assemblies. Each helper catches its own failures and returns a
  * placeholder line, so one bad section does not lose the others. All members are static.
+ * The exception and stack sections work from one shared list, which holds the reported exception
+ * and everything that led to it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	#region UnhandledExceptionHandler
 	public class UnhandledExceptionHandler
 	{
+		// Most exceptions described in one report. A failed type load can carry hundreds of loader
+		// exceptions, which would bury the sections that follow.
+		private const int MaxReportedExceptions = 25;
+
 		private UnhandledExceptionHandler() {}
 
 		/// <summary>
@@ -49,7 +55,9 @@
 			frmInfo.ShowDialog();
 		}
 
-		//Return a string representation of all the error info
+		//Return a string representation of all the error info. The exception and stack sections
+		//cover e and everything that led to it. When there is more than one exception, they are
+		//numbered alike in both sections. A lone exception is written without a number.
 		public static string ErrorInfo(Exception e)
 		{
 			string cr = Environment.NewLine;
@@ -57,14 +65,16 @@
 			string reportLog = "";
 
 			// The sections are appended one at a time so that, if a later step throws, the catch
-			// can still return the earlier ones. With a null e, ExceptionInfo and StackInfo catch
-			// the null dereference and return their placeholders, so a full report still comes
+			// can still return the earlier ones. With a null e the list of exceptions is empty, so
+			// ExceptionInfo and StackInfo return their placeholders and a full report still comes
 			// back.
 			try
 			{
+				List<KeyValuePair<Exception, int>> exceptions = CollectExceptions(e);
+
 				//Generate error report
-				reportLog = "Error Information:" + cr + divider + cr + ExceptionInfo(e);
-				reportLog += cr + "Stack:" + cr + divider + cr + StackInfo(e);
+				reportLog = "Error Information:" + cr + divider + cr + ExceptionInfo(exceptions);
+				reportLog += cr + "Stack:" + cr + divider + cr + StackInfo(exceptions);
 				reportLog += cr + "Time:" + cr + divider + cr + DateTime.Now.ToString() + cr;
 				reportLog += cr + "Enivronment:" + cr + divider + cr + EnvironmentInfo();
 				reportLog += cr + "Assemblies:" + cr + divider + cr + AssembliesInfo();
@@ -84,7 +94,71 @@
 			}
 		}
 
-		private static string ExceptionInfo(Exception e)
+		// Lists e and everything that led to it. Each key is an exception, and each value is the
+		// one-based position of the exception it caused, or 0 for e itself.
+		private static List<KeyValuePair<Exception, int>> CollectExceptions(Exception e)
+		{
+			List<KeyValuePair<Exception, int>> exceptions = new List<KeyValuePair<Exception, int>>();
+			AddException(exceptions, e, 0);
+
+			// The list grows while it is walked, so causes of causes are reached as well.
+			for (int i = 0; i < exceptions.Count; i++)
+			{
+				Exception current = exceptions[i].Key;
+				AddException(exceptions, current.InnerException, i + 1);
+
+				// A failed type load keeps its causes in LoaderExceptions, which can hold null
+				// entries.
+				ReflectionTypeLoadException loadError = current as ReflectionTypeLoadException;
+				if (loadError == null || loadError.LoaderExceptions == null) continue;
+
+				foreach (Exception loaderError in loadError.LoaderExceptions)
+					AddException(exceptions, loaderError, i + 1);
+			}
+
+			return exceptions;
+		}
+
+		private static void AddException(List<KeyValuePair<Exception, int>> exceptions, Exception e, int parent)
+		{
+			if (e == null) return;
+
+			foreach (KeyValuePair<Exception, int> listed in exceptions)
+			{
+				// The same object is never listed twice, which also keeps the walk finite.
+				if (object.ReferenceEquals(listed.Key, e)) return;
+
+				// One missing assembly can fail many types with the same text, so repeats under
+				// the same parent are listed once.
+				if (listed.Value == parent && DescribeException(listed.Key) == DescribeException(e)) return;
+			}
+
+			exceptions.Add(new KeyValuePair<Exception, int>(e, parent));
+		}
+
+		private static string ExceptionInfo(List<KeyValuePair<Exception, int>> exceptions)
+		{
+			if (exceptions.Count == 0) return "No exception information available" + Environment.NewLine;
+			if (exceptions.Count == 1) return DescribeException(exceptions[0].Key);
+
+			string returnStr = "";
+
+			for (int i = 0; i < exceptions.Count && i < MaxReportedExceptions; i++)
+			{
+				returnStr += "[" + (i + 1).ToString() + "] ";
+				if (exceptions[i].Value > 0)
+					returnStr += "Cause of [" + exceptions[i].Value.ToString() + "]: ";
+				returnStr += DescribeException(exceptions[i].Key);
+			}
+
+			if (exceptions.Count > MaxReportedExceptions)
+				returnStr += "Further exceptions not listed: " + (exceptions.Count - MaxReportedExceptions).ToString() + Environment.NewLine;
+
+			return returnStr;
+		}
+
+		// Describes e alone, without its causes.
+		private static string DescribeException(Exception e)
 		{
 			string returnStr = "";
 
@@ -92,10 +166,6 @@
 			{
 				returnStr = e.GetType().ToString() + ": " + e.Message + Environment.NewLine;
 
-				// Only the immediate InnerException is reported, and deeper nesting is left out.
-				if (e.InnerException != null)
-					returnStr += e.InnerException.GetType().ToString() + ": " + e.InnerException.Message + Environment.NewLine;
-
 				returnStr += "Location: " + e.Source + Environment.NewLine;
 
 				return returnStr;
@@ -106,16 +176,35 @@
 			}
 		}
 
-		private static string StackInfo(Exception e)
-		{
-			try
-			{
-				// When an inner exception exists, only its stack trace is shown and the outer
-				// exception's trace is dropped.
-				if (e.InnerException == null)
-					return e.StackTrace + Environment.NewLine;
-				else
-					return e.InnerException.StackTrace + Environment.NewLine;
+		private static string StackInfo(List<KeyValuePair<Exception, int>> exceptions)
+		{
+			if (exceptions.Count == 0) return "No stack information available" + Environment.NewLine;
+			if (exceptions.Count == 1) return DescribeStack(exceptions[0].Key);
+
+			string returnStr = "";
+
+			// The numbers match those in the exception section.
+			for (int i = 0; i < exceptions.Count && i < MaxReportedExceptions; i++)
+			{
+				string trace = DescribeStack(exceptions[i].Key);
+
+				// An exception that was never thrown has no trace.
+				if (trace.Trim().Length == 0) trace = "No stack trace recorded" + Environment.NewLine;
+
+				if (i > 0) returnStr += Environment.NewLine;
+				returnStr += "[" + (i + 1).ToString() + "] " + exceptions[i].Key.GetType().ToString() + Environment.NewLine;
+				returnStr += trace;
+			}
+
+			return returnStr;
+		}
+
+		// Returns the stack trace of e alone, without those of its causes.
+		private static string DescribeStack(Exception e)
+		{
+			try
+			{
+				return e.StackTrace + Environment.NewLine;
 			}
 			catch (Exception)
 			{
